A directory setting that exists in the registry but is blank is taken at face value today. A blank add-ins path comes back as a lone backslash, the root of the current drive, and a blank parser path ends up as an empty entry in the parser list. Blank settings should count as not set: the add-ins directories use their usual fallback, and the parser list leaves the entry out but keeps later ones. A parser path that cannot be read must not leave a shortened list behind for later callers. Registry keys should be closed after reading.

The three registry-backed properties each open the same key under the local machine hive, test it for null, fetch a value and test that for null. The bin and data properties then cast to string and append a backslash if there is none. The parser property loops over numbered values and puts each one straight into the shared static list. Apart from the trailing backslash, the only question any of them asks about a value is whether it exists; nobody asks whether it says anything.

That is the cause of the main problem. A registry value can exist and hold an empty string, for example when someone clears it in the registry editor and does not delete it. In that case GetValue returns an empty string, not null, so the null test passes. The string does not end in a backslash, the else branch runs, and the property returns a single backslash. On Windows that is a valid path, namely the root of whatever drive is current, so nothing fails at that point.

The consequences land elsewhere. AppDomainLoader takes its application base from the bin directory, so a blank value sends a child domain to look for assemblies in a drive root. The action logger combines the data directory with further path parts, so its path would also start at the drive root. Both would be hard to trace back to a blank setting, while a perfectly good fallback sits a few lines below the code that ignores it.

With AddinsBinPath set to an empty string, the present lines give a lone backslash. Under the new lines ReadDirectory finds nothing after trimming, returns null, and the property goes on to the directory that TemplateParserInfo reports. With AddinsBinPath set to C:\b, both versions give C:\b\, and with C:\b\ both give it back unchanged. A value of one space gives a space followed by a backslash today and leads to the fallback afterwards.

I use trimming only to decide whether a value is blank. The value I return is the one that was read, with any surrounding spaces still in it. Cleaning up stored paths would be a different decision that alters results for settings which hold real text, and nothing here calls for it. The same goes for forward slashes at the end of a path: they keep getting a backslash after them, as they do now.

For the parser paths, blank and missing have to mean different things. The loop stops at the first missing number, and that rule stays because it defines where the list ends. If a blank value also stopped it, an installation with a blank second path would lose its third path, which it gets today. So a blank entry is skipped and the loop carries on. The upper limit of nine values is untouched.

As an example, take a bin directory of C:\b\ and three parser values: P1, an empty string and P3. The present loop stores three entries, the middle one empty, and the joined list becomes C:\b\;P1;;P3; with a gap in it. The new loop stores P1 and P3, and the joined list becomes C:\b\;P1;P3; without the gap. The runtime probably tolerates an empty private bin entry, but any caller that builds a file name from an empty directory gets a relative path, which is worse.

There is a second fault in how the parser list is filled. The loop adds directly to m_ParserDirectories, and the cast to string can throw if a value has another registry type. Suppose ParserPath1 holds P1 and ParserPath2 is a number. The first call adds P1 and then throws InvalidCastException. The second call finds a count of one, skips the reading altogether and returns a list with only P1, as if that were the whole configuration. The outcome depends on whether somebody asked earlier.

I solve that by reading into a local list and handing it to the shared one with AddRange after the loop is done. If the cast throws, the shared list is still empty, so the next call reads again and meets the same exception. I fill the existing list and do not assign a new one, because the comment above the check says the shared list itself is returned and callers that change it change the cache. A caller holding that object sees the same behaviour as before.

I considered turning the cast into a soft conversion, so that a value of the wrong type would count as blank too. I decide against it. A number where a path belongs is a broken configuration, not an unset one, and the exception is the only sign of it. Keeping the cast means the bin and data properties throw exactly as they do now for such a value, and the parser property becomes consistent from one call to the next.

The third weakness is that none of the three places closes the key it opens, so each read leaves a handle to the finalizer. That matters most for the bin and data properties, which open the key again on every access. A using block covers every way out: the early return for a missing value, the normal return and the exception. It also accepts a null resource, so a key that is not there needs no special treatment beyond the null test inside.

I could patch each property where it stands, with a blank test and a using block in all three. But the bin and data properties have the same body apart from the value name and the fallback, and repeating two more rules in each copy is how they drift apart. So the opening of the key moves into one private property, SettingsKey, and the reading into two private methods, one for a single directory and one for the numbered paths. The public properties keep their names and types, and each add-ins property keeps its own fallback.

The comments have to follow. The header says that values fall back when absent, which now needs to include blank ones. It also claims that all directory strings from the registry come back with a trailing backslash, which is not true of the parser paths even today, since the loop stores them as read. I correct that while I am there. The example at the joined list remains right, and I add that blank settings leave no gap in it.

A test should pin down the blank cases first: empty and whitespace-only values for both add-ins paths, each compared with the result when the value is missing. Next come the plain path with and without a trailing backslash, a blank parser value between two real ones, and a missing one that still ends the list. Finally, a parser value of the wrong type should throw on two calls in a row. The parser cache is static, so those cases probably need a fresh process or application domain each.

@@ -1,7 +1,8 @@
 /*
  * Finds the directories the template engine loads from, reading values under one HKLM registry key
- * and falling back to the directory TemplateParserInfo reports when a value is absent. Directory
- * strings read from the registry are returned with a trailing backslash. PrivateBinDirectories
+ * and falling back to the directory TemplateParserInfo reports when a value is absent or blank. The
+ * bin and data directories read from the registry are returned with a trailing backslash, while the
+ * parser paths get none added and blank ones are left out. PrivateBinDirectories
  * joins the bin directory and the parser paths into the semicolon list that AppDomainLoader uses
  * as the child domain's private bin path.
  */
@@ -32,23 +33,24 @@
 	}
 
 
+	// Opens the registry key that holds the directory settings. Gives null when the key does not
+	// exist. Every access opens it anew, so the code that asks for it has to close it.
+	static RegistryKey SettingsKey
+	{
+		get
+		{
+			RegistryKey regKey=Registry.LocalMachine.OpenSubKey("Software\\JalnoRa\\Vallevan\\2008");
+			return regKey;
+		}
+	}
+
 	public static string AddInsBinDirectory
 	{
 		get
 		{
-			RegistryKey regKey=Registry.LocalMachine.OpenSubKey("Software\\JalnoRa\\Vallevan\\2008");
-			if (regKey!=null)
-			{
-				object o=regKey.GetValue("AddinsBinPath");
-				if (o!=null)
-				{
-					string path=(string)o;
-					if (path.EndsWith("\\"))
-						return path;
-					else
-						return path+"\\";
-				}
-			}
+			string path=ReadDirectory("AddinsBinPath");
+			if (path!=null)
+				return path;
 			TemplateParserInfo tpi=new TemplateParserInfo();
 			return tpi.GetTemplateParserDirectory();
 		}
@@ -58,23 +60,52 @@
 	{
 		get
 		{
-			RegistryKey regKey=Registry.LocalMachine.OpenSubKey("Software\\JalnoRa\\Vallevan\\2008");
-			if (regKey!=null)
-			{
-				object o=regKey.GetValue("AddinsDataPath");
-				if (o!=null)
-				{
-					string path=(string)o;
-					if (path.EndsWith("\\"))
-						return path;
-					else
-						return path+"\\";
-				}
-			}
+			string path=ReadDirectory("AddinsDataPath");
+			if (path!=null)
+				return path;
 			TemplateParserInfo tpi=new TemplateParserInfo();
 			// The fallback goes two levels up from the parser directory and then into Addins.
 			return tpi.GetTemplateParserDirectory()+"..\\..\\Addins\\";
 		}
+	}
+
+	// Returns the named value as a directory with a trailing backslash, or null when the key or the
+	// value is missing or the value is blank. A blank value must not get the backslash, because "\"
+	// alone is the root of the current drive.
+	static string ReadDirectory(string valueName)
+	{
+		using (RegistryKey regKey=SettingsKey)
+		{
+			if (regKey==null)
+				return null;
+			string path=(string)regKey.GetValue(valueName);
+			if (path==null || path.Trim().Length==0)
+				return null;
+			if (path.EndsWith("\\"))
+				return path;
+			return path+"\\";
+		}
+	}
+
+	// Reads the numbered parser paths in order. A missing value ends the list, a blank one is only
+	// left out, so the paths after it are still found.
+	static ArrayList ReadParserPaths()
+	{
+		ArrayList paths=new ArrayList();
+		using (RegistryKey regKey=SettingsKey)
+		{
+			if (regKey==null)
+				return paths;
+			for(int i=1;i<10;i++)
+			{
+				string path=(string)regKey.GetValue("ParserPath"+i.ToString());
+				if (path==null)
+					break;
+				if (path.Trim().Length!=0)
+					paths.Add(path);
+			}
+		}
+		return paths;
 	}
 
 	public static string ParserCurrentDirectory
@@ -95,18 +126,9 @@
 			// callers that change it change the cache.
 			if (m_ParserDirectories.Count==0)
 			{ 
-				RegistryKey regKey;
-				regKey=Registry.LocalMachine.OpenSubKey("Software\\JalnoRa\\Vallevan\\2008");
-				if (regKey!=null)
-				{
-					for(int i=1;i<10;i++)
-					{
-						object o=regKey.GetValue("ParserPath"+i.ToString());
-						if (o==null)
-							break;
-						m_ParserDirectories.Add((string)o);
-					}
-				}
+				// Filled only after all values are read: if one of them throws, the cache stays empty
+				// and the next call reads again, instead of taking a partial list for the whole one.
+				m_ParserDirectories.AddRange(ReadParserPaths());
 			}
 			return m_ParserDirectories;
 		}
@@ -115,7 +137,8 @@
 	public static string PrivateBinDirectories()
 	{
 		// Example: bin "C:\b\" with parser paths "P1" and "P2" gives "C:\b\;P1;P2;", including the
-		// trailing separator.
+		// trailing separator. A blank parser path in the registry leaves no empty entry between
+		// two separators.
 		string result="";
 		result=AddInsBinDirectory+";";
 		foreach(string path in ParserDirectories)
